When no NAWI pre-test exists, setting an indication value fails with an element-not-found error whose identifier is blank, so a caller cannot tell which indication failed. The error should say which indication was being set, so that failed submissions can be told apart.

The handler loads the pre-test with `GetAsync(cancellationToken)`, and when the result is null the `Ensure` step builds an `ElementNotFound` error from the aggregate's type name and `string.Empty`. The blank is there because the load uses no id, so there is no pre-test key to report. As a result, every request that hits this case gets the same error, although the request holds an `IndicationId` that would distinguish them.

I want to keep the element-not-found error and its first argument, because the missing thing really is the pre-test, and fill the second argument with the indication the request was about. Passing the bare id would be misleading: it would read as the id of a pre-test. So I label it with the property name. Interpolation also spares me from depending on the type of `IndicationId`, and the argument is still a string, as it is today. The error construction is already cramped inside the lambda, so I move it to a small private method, with a comment explaining why an indication id appears in an error about a pre-test.

Take a request whose `IndicationId` prints as 7 while no pre-test exists. Today the second argument is an empty string; afterwards it is `IndicationId: 7`. A request for 8 gives the same blank today and `IndicationId: 8` afterwards. If the id were null, only the label would remain, which is no worse than the blank. A null request cannot reach this step, since it throws at the start of the chain. When the pre-test exists, the `Ensure` condition holds and `SetValue` and the save run as before.

The visible effect is the error's content, so a client that compares the full text would notice; whether any does still has to be checked. A test should have the repository return a null pre-test, assert a failure whose error contains the requested indication id, and confirm that `AddOrUpdateAsync` is never called. The summary comment on the handler should mention the indication too.

@@ -2,8 +2,9 @@
  * Sets one indication value on the NAWI control instrument pre-test and saves it, returning a
  * Result that carries validation errors rather than throwing for expected failures. The chain
  * wraps the request, loads the pre-test from the repository, and fails with an element-not-found
- * error when none exists. It then applies the value through the aggregate, using the indication
- * service, and persists it. Each step runs only if the previous one succeeded.
+ * error naming the requested indication when none exists. It then applies the value through the
+ * aggregate, using the indication service, and persists it. Each step runs only if the previous
+ * one succeeded.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -41,12 +42,23 @@
             // errors.
             return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
                 .Bind(certId => _nAWIPreTestRepository.GetAsync(cancellationToken))
-                .Ensure(c => c != null, _ => ValidationStateBuilder.Zero()
-                    .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), string.Empty)).Error)
+                .Ensure(c => c != null, _ => PreTestNotFound(request))
                 .Check(c => c.SetValue(request.IndicationId, request.Value, _indicationService))
                 .Check(c => _nAWIPreTestRepository.AddOrUpdateAsync(c, cancellationToken, true, false))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
+
+        // The pre-test is loaded without an id, so the error carries the indication that could not
+        // be set. It is labelled so that it is not mistaken for the id of a pre-test.
+        private static IValidationState PreTestNotFound(SetNAWIIndicationValueCommand request)
+        {
+            var identifier = $"{nameof(request.IndicationId)}: {request.IndicationId}";
+
+            return ValidationStateBuilder.Zero()
+                .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(
+                    nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), identifier))
+                .Error;
+        }
     }
 }
